The MapType decoding table, which maps wire integers 0 to 11 and 100 to map types, is written out in full twice: once in the Room reader for field 6 and once in the RoomInviteMsg reader for field 2. The two copies have to stay identical by hand, and the encoding table in the RoomInviteMsg writer points at "the reader" without saying which one. A new map type or a renumbering would have to be applied to every copy. A copy that is missed would silently reject or misdecode maps in one message type only. There should be a single decoding definition that both readers use. Wire behaviour must not change.

Today two readers decode a MapType. Read(Room) handles field 6 by reusing num for b.ReadInt32() and switching over it. Cases 0 through 11 map to INVALID, City, Field, PVECenter, PVPCenter, ArenaCenter, GroupCenter, PVE, PVP, Arena, Group and GroupLobby, case 100 maps to GroupCenterLobby, and the default calls b.ThrowEnumException(typeof(MapType), num). The result goes into the local j, and only after the switch is j copied into a.type. Read(RoomInviteMsg) does the same for field 2, using its own local map declared at the top of the method, and then assigns a.map. The two switch statements are identical case for case apart from the local they write to.

The encoding direction exists once in this part, inside Write(RoomInviteMsg). Its comment says the table "mirrors the reader", but there are two readers. Nothing ties the three tables together except reading them side by side. I count about forty lines of switch per copy, and these copies are a sizeable part of the Room and RoomInviteMsg readers' length.

The risk is drift. Suppose someone adds a map type with a new wire number and updates the writer and the Room reader but not the invite reader. Room messages would then accept the new number, and invites would throw an enum exception for a value the writer itself produces. Because each copy compiles on its own, the compiler would catch none of this.

I want exactly one place that turns a wire integer into a MapType, and I want both readers to call it. This part already has a model for such a function: Read(ROOMENDRESON). It declares a result, reads one varint with ReadInt32, switches over the integer, throws through ThrowEnumException in the default branch, and returns the result. It does not read a field header, and its doc comment says so. A MapType decoder built the same way fits the file's conventions and reads naturally next to that method.

I am not naming the new function Read(MapType, ProtoReader), even though that would match the ROOMENDRESON overload. MapType is probably serialised standalone in another part of this partial class, and that part probably already defines that exact overload. A second definition with the same signature would not compile, and I do not want to depend on the exact behaviour of code outside this part. A distinct name, ReadMapTypeValue, avoids the clash and makes clear that it decodes the value and not a whole field. The callers stay as they are from the outside: Read(Room) and Read(RoomInviteMsg) keep their signatures, and every other reader and writer in the program reaches them exactly as before.

With the helper in place, the field 6 branch of Read(Room) becomes a single assignment, a.type = ReadMapTypeValue(b). The local j has no remaining purpose, so I drop it. The comment above the locals currently speaks of "these locals" holding decoded enum values, which would no longer be true, so it should describe only the ROOMSTATE local l that remains. The field 8 branch still reuses num and keeps its own ROOMSTATE table. That table appears only once in this part, so there is nothing to share there.

In Read(RoomInviteMsg) the field 2 branch likewise becomes a.map = ReadMapTypeValue(b), and the map local and its comment go. The branch comment currently claims that num is reused and that "the table below is the inverse of the one in Write". Both statements become false once the table lives in the helper, so the comment should point to the shared decoding and keep the two concrete examples it already gives.

The writer's comment also needs to change. Instead of "mirrors the reader", it should name ReadMapTypeValue as the table it inverts. Anyone who changes one side can then find the other side directly. I considered moving the encoding switch into a helper too, so that the two tables sit next to each other. But the encoding table has only one copy here, so there is no duplication to remove. Moving it would add churn without reducing the number of places that must change together.

One subtlety is whether the behaviour is identical when the same field arrives twice. In Read(Room), j lives outside the loop, so a second field 6 overwrites j and then a.type. The helper starts from default(MapType) on every call. The two differ only if a call reaches the end of the switch without assigning anything, which happens only in the default branch. There, ThrowEnumException throws, as the existing comment states, so neither version ever gets as far as the assignment. For every value either version accepts, both store exactly the mapped member. Read(ROOMENDRESON) already relies on ThrowEnumException throwing in the same way, so the helper adds no new assumption.

Here are two concrete inputs. First, a Room message with field 6 set to varint 100. Today the switch in Read(Room) sets j to GroupCenterLobby and a.type receives it. Afterwards ReadMapTypeValue reads 100, returns GroupCenterLobby, and a.type receives it directly. The same byte sequence inside an invite's field 2 gives a.map equal to GroupCenterLobby in both versions.

Second, a varint of 12 in either field. Today each reader reaches its default branch and calls ThrowEnumException with typeof(MapType) and 12, and the exception escapes before a.type or a.map is touched. Afterwards the helper raises the same call with the same arguments, and the exception escapes from inside the helper before the assignment runs. The exception type and its arguments are the same, and the object is left untouched as before. Value 0 still decodes to INVALID in both readers, which matters because the writer always emits field 2, so a default invite carries map 0.

The reader's position in the stream is also unchanged. The helper makes exactly one ReadInt32 call, just like the inline code did, and it reads no header. Control then returns to the outer while loop, which calls ReadFieldHeader for the next field. In Read(Room) the old branch ended with continue and now still does. In Read(RoomInviteMsg) the branch falls through the nested ifs to the end of the loop body as before.

I will place the helper just before Write(RoomInviteMsg), so the decoding table and the only encoding table in this part sit a screen apart. Its doc comment will state the varint-only contract and the accepted values, in the same wording style as Read(ROOMENDRESON). The default branch will keep the comment explaining that the unknown number is never stored.

A test should check, for every MapType member, that writing a RoomInviteMsg and reading it back returns the same member. It should do the same for a Room nested in a RoomInfo, using hand-built bytes for field 6, because the Room writer is defined elsewhere. It should also confirm that wire values 12 and 99 throw from both readers, and that a message that repeats field 6 with 3 and then 100 ends with a.type equal to GroupCenterLobby.

@@ -25,9 +25,8 @@
     /// </summary>
     private static Room Read(Room a, ProtoBuf.ProtoReader b)
     {
-        // These locals hold decoded enum values across loop iterations. Each is assigned to the
+        // This local holds the decoded ROOMSTATE across loop iterations. It is assigned to the
         // Room only after its switch has matched a known wire integer.
-        MapType j = default(MapType);
         ROOMSTATE l = default(ROOMSTATE);
         int num;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
@@ -146,59 +145,10 @@
                     ProtoBuf.ProtoReader.NoteObject(room14, b);
                     a = room14;
                 }
-                // Field 6 is an enum sent as a plain varint. num is reused for the wire value,
-                // which is harmless because continue re-reads the header.
-                num = b.ReadInt32();
-                // Wire values 0 to 11 map to members in order, and 100 maps to GroupCenterLobby.
-                // Any other value, for example 12 or 99, goes to the default branch.
-                switch (num)
-                {
-                    case 0:
-                        j = ALLATRO.Protocol.MapType.INVALID;
-                        break;
-                    case 1:
-                        j = ALLATRO.Protocol.MapType.City;
-                        break;
-                    case 2:
-                        j = ALLATRO.Protocol.MapType.Field;
-                        break;
-                    case 3:
-                        j = ALLATRO.Protocol.MapType.PVECenter;
-                        break;
-                    case 4:
-                        j = ALLATRO.Protocol.MapType.PVPCenter;
-                        break;
-                    case 5:
-                        j = ALLATRO.Protocol.MapType.ArenaCenter;
-                        break;
-                    case 6:
-                        j = ALLATRO.Protocol.MapType.GroupCenter;
-                        break;
-                    case 7:
-                        j = ALLATRO.Protocol.MapType.PVE;
-                        break;
-                    case 8:
-                        j = ALLATRO.Protocol.MapType.PVP;
-                        break;
-                    case 9:
-                        j = ALLATRO.Protocol.MapType.Arena;
-                        break;
-                    case 10:
-                        j = ALLATRO.Protocol.MapType.Group;
-                        break;
-                    case 11:
-                        j = ALLATRO.Protocol.MapType.GroupLobby;
-                        break;
-                    case 100:
-                        j = ALLATRO.Protocol.MapType.GroupCenterLobby;
-                        break;
-                    default:
-                        // ThrowEnumException raises a protobuf exception for an undefined enum
-                        // value, so the unknown number is never stored in a.type.
-                        b.ThrowEnumException(typeof(MapType), num);
-                        break;
-                }
-                a.type = j;
+                // Field 6 is an enum sent as a plain varint. ReadMapTypeValue decodes it with the
+                // shared MapType table and throws for a wire value outside it, for example 12 or
+                // 99, so an unknown number is never stored in a.type.
+                a.type = ReadMapTypeValue(b);
                 continue;
             }
             if (num == 7)
@@ -618,6 +568,66 @@
     }
 
     /// <summary>
+    /// Decodes a MapType from its wire integer for every reader in this part that carries one.
+    /// Like Read(ROOMENDRESON), it reads only the varint value, so the caller must have consumed
+    /// the field header first. Wire values 0 to 11 map to INVALID through GroupLobby in order, 100
+    /// maps to GroupCenterLobby, and any other value, for example 12 or 99, throws.
+    /// </summary>
+    private static MapType ReadMapTypeValue(ProtoBuf.ProtoReader b)
+    {
+        MapType result = default(MapType);
+        int num = b.ReadInt32();
+        switch (num)
+        {
+            case 0:
+                result = ALLATRO.Protocol.MapType.INVALID;
+                break;
+            case 1:
+                result = ALLATRO.Protocol.MapType.City;
+                break;
+            case 2:
+                result = ALLATRO.Protocol.MapType.Field;
+                break;
+            case 3:
+                result = ALLATRO.Protocol.MapType.PVECenter;
+                break;
+            case 4:
+                result = ALLATRO.Protocol.MapType.PVPCenter;
+                break;
+            case 5:
+                result = ALLATRO.Protocol.MapType.ArenaCenter;
+                break;
+            case 6:
+                result = ALLATRO.Protocol.MapType.GroupCenter;
+                break;
+            case 7:
+                result = ALLATRO.Protocol.MapType.PVE;
+                break;
+            case 8:
+                result = ALLATRO.Protocol.MapType.PVP;
+                break;
+            case 9:
+                result = ALLATRO.Protocol.MapType.Arena;
+                break;
+            case 10:
+                result = ALLATRO.Protocol.MapType.Group;
+                break;
+            case 11:
+                result = ALLATRO.Protocol.MapType.GroupLobby;
+                break;
+            case 100:
+                result = ALLATRO.Protocol.MapType.GroupCenterLobby;
+                break;
+            default:
+                // ThrowEnumException raises a protobuf exception for an undefined enum value, so
+                // no caller ever stores the unknown number.
+                b.ThrowEnumException(typeof(MapType), num);
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Serialises an invite. invitor and key are written only when non-null, while map and roomId
     /// are always written, even when they hold default values.
     /// </summary>
@@ -640,7 +650,7 @@
         // map is always sent as field 2, including INVALID, which goes out as 0.
         MapType map = a.map;
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-        // This table mirrors the reader: INVALID to GroupLobby become 0 to 11, and
+        // This table is the inverse of ReadMapTypeValue: INVALID to GroupLobby become 0 to 11, and
         // GroupCenterLobby becomes 100. A value outside the table throws after the header has been
         // written.
         switch (map)
@@ -723,8 +733,6 @@
     /// </summary>
     private static RoomInviteMsg Read(RoomInviteMsg a, ProtoBuf.ProtoReader b)
     {
-        // Holds the decoded MapType until the switch has validated it against the table.
-        MapType map = default(MapType);
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
@@ -814,56 +822,9 @@
                         ProtoBuf.ProtoReader.NoteObject(roomInviteMsg6, b);
                         a = roomInviteMsg6;
                     }
-                    // num is reused to hold the enum's wire value, and the table below is the
-                    // inverse of the one in Write. For example, 100 gives GroupCenterLobby and 12
-                    // throws.
-                    num = b.ReadInt32();
-                    switch (num)
-                    {
-                        case 0:
-                            map = ALLATRO.Protocol.MapType.INVALID;
-                            break;
-                        case 1:
-                            map = ALLATRO.Protocol.MapType.City;
-                            break;
-                        case 2:
-                            map = ALLATRO.Protocol.MapType.Field;
-                            break;
-                        case 3:
-                            map = ALLATRO.Protocol.MapType.PVECenter;
-                            break;
-                        case 4:
-                            map = ALLATRO.Protocol.MapType.PVPCenter;
-                            break;
-                        case 5:
-                            map = ALLATRO.Protocol.MapType.ArenaCenter;
-                            break;
-                        case 6:
-                            map = ALLATRO.Protocol.MapType.GroupCenter;
-                            break;
-                        case 7:
-                            map = ALLATRO.Protocol.MapType.PVE;
-                            break;
-                        case 8:
-                            map = ALLATRO.Protocol.MapType.PVP;
-                            break;
-                        case 9:
-                            map = ALLATRO.Protocol.MapType.Arena;
-                            break;
-                        case 10:
-                            map = ALLATRO.Protocol.MapType.Group;
-                            break;
-                        case 11:
-                            map = ALLATRO.Protocol.MapType.GroupLobby;
-                            break;
-                        case 100:
-                            map = ALLATRO.Protocol.MapType.GroupCenterLobby;
-                            break;
-                        default:
-                            b.ThrowEnumException(typeof(MapType), num);
-                            break;
-                    }
-                    a.map = map;
+                    // Decoded by the same table as Room.type, the inverse of the one in Write. For
+                    // example, 100 gives GroupCenterLobby and 12 throws.
+                    a.map = ReadMapTypeValue(b);
                 }
             }
             else
